A role record from the server only loads when it is complete. If it has no own state or no clothes, or if one outfit is missing its use state or new flag, building or updating the role throws, and one small gap costs the player the whole role. An incomplete record should load with whatever it does contain: absent role fields take their defaults, an outfit given as null is ignored, and an outfit field that is not sent keeps the value already held. Empty records and empty clothes data should be harmless. Values that are present but unreadable must still fail.

The weakness is in how RoleListDatas reads the server's numeric codes. The constructor is strict about some keys and relaxed about others: 21 and 23 go straight through the dictionary indexer, while 25 is checked with ContainsKey first, and the rent time has a branch that sets it to 0. The comment above the constructor admits this, saying that 21 and 23 must be present or the indexer throws. So the type already accepts that a record can be partial, but only for half of its fields.

Take the record {"21":1}, a role with an own state and no clothes. Under the present lines the own state becomes 1, and then roleParam["23"] throws KeyNotFoundException, so the constructor never completes and the caller gets no object. Under the new lines the own state is still 1, the clothes step is passed over, and the object exists with an empty clothes map. The same goes for {"21":1,"23":null}: today the null reaches ToString and gives a NullReferenceException, whereas a null there is now treated as no clothes.

ParseClothes has the same problem one level down. Given {"302":{"24":1}} for a role with no outfits yet, it stores an entry under "2", sets useState to 1, and then throws because 26 is not there. A direct caller is left with a half-filled entry, and any outfit after that one is never read. With the new lines the entry "2" ends up with useState 1 and isNew false, and the loop carries on to the next id.

The more interesting question is what a missing outfit field should mean when the entry already exists. ParseClothes is documented as updating in place and overwriting only the ids it is given, and RoleDataManager calls it on a role as well as building new ones, so it probably serves partial updates. Resetting an unsent use state to 0 would quietly discard something the client knows. I therefore pass the current value as the fallback. If "2" holds useState 1 and isNew true, then {"302":{"26":0}} leaves useState at 1 and turns isNew off; today that input throws on 24 before touching either field. A fresh ClothStatus starts at 0 and false, so one rule covers both the new and the existing entry.

For the role's own fields there is no earlier value, because this is construction. A missing 21 becomes 0, which is what a null param already leaves in the field. I do not know that 0 is the ideal reading of an unknown own state in every screen, and that is worth checking with whoever consumes OwnState, but inventing a second kind of default next to the existing one would be worse.

I considered wrapping the parsing in a try/catch and falling back to defaults on any failure. That would be shorter, but it would also swallow a use state of "abc" or broken JSON, and those point to a real fault rather than an omitted field. It would also lose the readable fields that follow the bad one. Checking for the key keeps the two situations apart: absent is tolerated, present but unconvertible still throws from Convert.

Another option is to repeat the ContainsKey pattern that the new flag uses. That means writing the key twice for each field and hiding the fallback in an else branch. Two small private static readers, ReadInt and ReadFlag, take the fallback as an argument, so the difference between a default of 0 and the value already held is plain at each call. I leave the reads of 25 and of the rent time as they are, since they already cope with absence.

A JSON null under 21, 24 or 26 needs care, because it is present rather than absent. Convert.ToInt32 of a null object gives 0 and Convert.ToBoolean gives false, so such input works today and overwrites what was there. The readers test only for the key and hand the value to Convert, so an explicit null keeps that meaning. Treating it as absent would be a silent change to input that currently loads.

Whole documents can be empty too. Newtonsoft returns null when the text is empty or is the literal null, and both the constructor and ParseClothes then use that null as a dictionary. Each now returns early: the constructor leaves everything but the role id at its default, and ParseClothes leaves the map alone. An outfit given as null, such as {"302":null}, is skipped before the entry is created, because it says nothing about a status and a phantom "2" in the map could look like a real outfit. An empty object is different: the id is listed with a status, so it gets an entry with default or retained values.

The public surface stays the same, which matters because RoleDataManager constructs these objects with an id and a param and calls ParseClothes with a string. It also reads 21, 22 and 23 from its own dictionary when it refreshes a role, so a refresh lacking one of those probably still fails there. That is a separate decision for that class; what this change gives it is tolerance for gaps inside the clothes data.

Both summary comments have to follow the behaviour. The constructor's text about required keys becomes false, and the one on ParseClothes should say that unsent fields are retained, since a reader could reasonably assume a reset.

Tests should pin down the cases where a later simplification could go wrong: a record without 21, one without 23, and one with 23 as null; an outfit lacking 24 or 26, both fresh and on top of an existing entry with non-default values; a null outfit placed before a valid one, to show that the second is still read; and empty text for both entry points. A complete record should give the same fields as before, and a use state of "abc" should still throw, so that the tolerance does not spread to corrupt values.

@@ -199,10 +199,11 @@
         private Dictionary<string, ClothStatus> _mapCloth = new Dictionary<string, ClothStatus>();
 
         /// <summary>
-        /// Parses the string form of param as a JSON object. Keys 21 (own state) and 23 (clothes)
-        /// must be present, or the dictionary indexer throws; 25 (new flag) and 22 (rent time, 0
-        /// when absent) are optional. A null param leaves every field at its default and no
-        /// clothes.
+        /// Parses the string form of param as a JSON object. Keys 21 (own state), 22 (rent time),
+        /// 23 (clothes) and 25 (new flag) are all optional: an absent number stays 0, an absent
+        /// flag stays false, and an absent or null 23 leaves the role without clothes. A null
+        /// param, or one whose text is empty or the JSON null, leaves every field but the role id
+        /// at its default. A value that is present but cannot be converted still throws.
         /// </summary>
         public RoleListDatas(int nId, object param) {
             _nRoleId = nId;
@@ -211,7 +212,12 @@
                 Dictionary<string, object> roleParam =
                     JsonConvert.DeserializeObject<Dictionary<string, object>>(param.ToString());
                 
-                _nOwnState = Convert.ToInt32(roleParam["21"]);
+                // Empty text and the JSON null both deserialize to null.
+                if (roleParam == null) {
+                    return;
+                }
+
+                _nOwnState = ReadInt(roleParam, "21", 0);
                 
                 if (roleParam.ContainsKey("25")) {
                     _bIsNewRole = Convert.ToBoolean(roleParam["25"]);
@@ -224,28 +230,70 @@
                     _unRentTime = 0;
                 }
                 
-                ParseClothes(roleParam["23"].ToString());
+                object clothes;
+                if (roleParam.TryGetValue("23", out clothes) && clothes != null) {
+                    ParseClothes(clothes.ToString());
+                }
             }
         }
         
         /// <summary>
         /// The clothes JSON maps each clothes id to an object with keys 24 (use state) and 26 (new
         /// flag). Entries are stored under the id modulo 100, so id 302 becomes "2"; an existing
-        /// entry is updated in place, so a repeat call overwrites only the ids it contains.
+        /// entry is updated in place, so a repeat call overwrites only the ids it contains. A key
+        /// missing from an outfit keeps the value already held, which is 0 or false for a new
+        /// entry. An outfit given as null is skipped, and empty text or the JSON null changes
+        /// nothing.
         /// </summary>
         public void ParseClothes(string clothes) {
             String idx;
             Dictionary<string, Dictionary<string, object>> clothParam =
                 JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(clothes);
+            if (clothParam == null) {
+                return;
+            }
+
             foreach (var clothId in clothParam.Keys) {
+                Dictionary<string, object> statusParam = clothParam[clothId];
+                if (statusParam == null) {
+                    continue;
+                }
+
                 idx = (Convert.ToInt32(clothId) % 100).ToString();
                 if (!_mapCloth.ContainsKey(idx)) {
                     _mapCloth.Add(idx, new ClothStatus());
                 }
 
-                _mapCloth[idx].useState = Convert.ToInt32(clothParam[clothId]["24"]);
-                _mapCloth[idx].isNew = Convert.ToBoolean(clothParam[clothId]["26"]);
-            }
+                ClothStatus status = _mapCloth[idx];
+                status.useState = ReadInt(statusParam, "24", status.useState);
+                status.isNew = ReadFlag(statusParam, "26", status.isNew);
+            }
+        }
+
+        /// <summary>
+        /// Returns fallback when the record has no such key. A JSON null that is present reads as
+        /// 0, and a value that is not a number throws.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> record, string key, int fallback) {
+            object value;
+            if (!record.TryGetValue(key, out value)) {
+                return fallback;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns fallback when the record has no such key. A JSON null that is present reads as
+        /// false, and a value that is not a flag throws.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> record, string key, bool fallback) {
+            object value;
+            if (!record.TryGetValue(key, out value)) {
+                return fallback;
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         public int RoleId {
